The typed click is meant to press an object, release it and click it, but the player tests barely check the press. The scene test only looks at the last press state, which is also what it sees if no press ever arrives. The disabled-button test counts clicks alone, so a refused click could still press the object unnoticed. The tests should pin the full press on an accepted click and silence on a refused one. They should also cover a chest whose collider comes back on, and a button inside a closed window that later opens.

The scene test hooks the OK button's listener with two handlers: one counts clicks, the other copies the latest press state into a bool that starts out false. After the commands have run, the test asserts that the bool is false. That reads as a check that the button came back up, but false is also the starting value, so the assertion holds when nothing touched the press handler at all.

Concretely, suppose the player delivers true and then false. The bool goes false, true, false and the assertion passes. Now suppose it delivers only the click. The bool never moves from false, clicks still reaches 1, and the test passes just the same. A lone release passes as well. The only fault the present line catches is a press that is never let go, which is just one of the ways this can break.

The cause is that a single variable keeps the last value and forgets the history. Keeping every state in the order it is heard removes the ambiguity: an accepted click must leave exactly true, false. With the list, the click-only case leaves it empty and fails, a lone release leaves one false and fails, and a press sent twice shows up as extra entries.

A lighter alternative is a second bool that turns true on the first press. It would catch the missing press, but not a doubled one. It would also mean two variables for every object watched, and I want to watch several. A list per object is shorter to set up and a failure prints the whole sequence, so I prefer that.

Since three tests need the same recording, I put it in one small private helper in the test class that installs the press handler and returns the list. It touches only onPress, so the onClick handlers that the tests assign themselves are left alone. It relies on UIEventListener.Get handing back the same listener on a second call for one object, which is how NGUI's method normally behaves and what the tests already assume when they expect their handlers to be heard.

I deliberately don't record presses and clicks in one combined sequence. NGUI normally sends the release before the click, and the player probably does the same, but these tests have never stated that order. Pinning it here would bring in a new requirement under cover of closing a gap. Press states in one list and the click count beside it say what is wanted and no more.

The disabled test has the matching hole on the refusing side. It types a click at the confirm button and at the chest, then asserts that the count is 0 and that the output says each takes no click. If the player sent the press first and only then decided to refuse, the count would still be 0 and the message would still appear, while a real device would leave a greyed-out button alone. With a list on each object, both must be empty after the refused clicks. In the faulty case confirm's list would hold true, or true and false, and the test would fail.

The same test then enables confirm again and expects a count of 2, but it never brings the chest back. So nothing there shows that the collider is what kept the chest from taking its click. An object refused for some unrelated reason would look identical. I turn the chest's collider back on, click it, and expect the count to go from 2 to 3 with true, false in its own list. Just before that, the chest's list must still be empty, because the click on confirm is none of its business.

For that last step I use a fresh StringWriter. The first one already holds the refusals from the earlier run, so asserting that it lacks the refusal text would fail whatever the player did now. The new run also ends with a screen command, and I expect both Confirm and Chest to be marked as taking a click. That ties what the screen says to what the click does for the enabled state too.

The remaining case is a button that is itself active but sits inside a window that is switched off. That is an everyday shape for a game's screens, and it separates an object's own active flag from whether it is actually showing. A lookup that checks only the button's own flag would press something nobody can see. The new test closes the window, clicks the button in it, and expects the message that there is no active object at that path, no click, no press, and nothing at the global onClickEvent hook. Then it opens the window and sends the same command, which must now deliver one click, a press and a release, and reach the hook with that very button.

I also put a second button in that window and keep its presses. Once the window is open, it could take a press if the player spread the message to siblings or picked the wrong child, so its list must stay empty. The global hook is static and would leak into other tests, so I save it and restore it in a finally block, as the scene test does with the same member. The assertions made while the window is closed sit inside the try, so a failure there restores the hook as well.

None of this needs the player to change as long as it behaves as its messages suggest. What has to be checked by running the tests is that its lookup respects a closed parent and that it decides to refuse before it presses anything. If either turns out otherwise, that is a real fault in the player and the tests are right to show it. The existing expectations all stay: one click on the OK button, none while disabled, two after confirm is enabled. The check on the final release is now part of the stricter sequence.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -23,10 +24,8 @@
         ok.transform.parent = login.transform;
         ok.AddComponent<UISprite>().spriteName = "btn_ok";
         int clicks = 0;
-        bool pressed = false;
-        UIEventListener listener = UIEventListener.Get(ok);
-        listener.onClick = go => clicks++;
-        listener.onPress = (go, state) => pressed = state;
+        UIEventListener.Get(ok).onClick = go => clicks++;
+        List<bool> presses = PressesOf(ok);
         GameObject heard = null;
         UIEventListener.VoidDelegate hook = UIEventListener.onClickEvent;
         UIEventListener.onClickEvent = go => heard = go;
@@ -55,7 +54,7 @@
         }
 
         Assert.Equal(1, clicks);
-        Assert.False(pressed);
+        Assert.Equal(new[] { true, false }, presses);
         Assert.Same(ok, heard);
         Assert.Equal(1, buttonClicks);
         Assert.Equal("my  name", input.value);
@@ -73,6 +72,60 @@
     }
 
     [Fact]
+    public void AButtonInAClosedWindowHearsNothingUntilTheWindowOpens()
+    {
+        TestPlayer.Reset();
+        GameObject root = new GameObject("uiRoot");
+        GameObject window = new GameObject("Window");
+        window.transform.parent = root.transform;
+        GameObject ok = new GameObject("BtnOk");
+        ok.transform.parent = window.transform;
+        GameObject neighbour = new GameObject("BtnNeighbour");
+        neighbour.transform.parent = window.transform;
+        int clicks = 0;
+        UIEventListener.Get(ok).onClick = go => clicks++;
+        List<bool> presses = PressesOf(ok);
+        List<bool> neighbourPresses = PressesOf(neighbour);
+        GameObject heard = null;
+        UIEventListener.VoidDelegate hook = UIEventListener.onClickEvent;
+        UIEventListener.onClickEvent = go => heard = go;
+
+        StringWriter closed = new StringWriter();
+        StringWriter open = new StringWriter();
+        try
+        {
+            // The button itself stays active: only the window around it is off.
+            window.SetActive(false);
+            Player.RunCommands(new StringReader("click uiRoot/Window/BtnOk\n"), closed);
+            Assert.Contains("! no active object at uiRoot/Window/BtnOk", closed.ToString());
+            Assert.Equal(0, clicks);
+            Assert.Empty(presses);
+            Assert.Null(heard);
+
+            window.SetActive(true);
+            Player.RunCommands(new StringReader("click uiRoot/Window/BtnOk\n"), open);
+        }
+        finally
+        {
+            UIEventListener.onClickEvent = hook;
+        }
+
+        Assert.DoesNotContain("! no active object", open.ToString());
+        Assert.Equal(1, clicks);
+        Assert.Equal(new[] { true, false }, presses);
+        Assert.Same(ok, heard);
+        Assert.Empty(neighbourPresses);
+    }
+
+    /// <summary>Every press state the object's listener hears from now on, in order: true going down, false coming up.</summary>
+    static List<bool> PressesOf(GameObject target)
+    {
+        List<bool> presses = new List<bool>();
+        UIEventListener.Get(target).onPress = (go, state) => presses.Add(state);
+        return presses;
+    }
+
+    [Fact]
     public void AButtonTheGameDisabledTakesNoClick()
     {
         TestPlayer.Reset();
@@ -87,12 +140,16 @@
         GameObject chest = new GameObject("Chest");
         chest.transform.parent = root.transform;
         UIEventListener.Get(chest).onClick = go => clicks++;
+        List<bool> confirmPresses = PressesOf(confirm);
+        List<bool> chestPresses = PressesOf(chest);
         chest.AddComponent<BoxCollider>().enabled = false;
 
         StringWriter output = new StringWriter();
         Player.RunCommands(new StringReader("click uiRoot/Confirm\nclick uiRoot/Chest\nscreen\n"), output);
 
         Assert.Equal(0, clicks);
+        Assert.Empty(confirmPresses);
+        Assert.Empty(chestPresses);
         string text = output.ToString();
         Assert.Contains("! the object at uiRoot/Confirm takes no click", text);
         Assert.Contains("! the object at uiRoot/Chest takes no click", text);
@@ -101,6 +158,18 @@
         confirm.GetComponent<UIButton>().isEnabled = true;
         Player.RunCommands(new StringReader("click uiRoot/Confirm\n"), output);
         Assert.Equal(2, clicks);
+        Assert.Equal(new[] { true, false }, confirmPresses);
+        Assert.Empty(chestPresses);
+        // So does the chest with its collider back on, and the screen marks both.
+        chest.GetComponent<BoxCollider>().enabled = true;
+        StringWriter enabled = new StringWriter();
+        Player.RunCommands(new StringReader("click uiRoot/Chest\nscreen\n"), enabled);
+        Assert.Equal(3, clicks);
+        Assert.Equal(new[] { true, false }, chestPresses);
+        string marked = enabled.ToString();
+        Assert.DoesNotContain("takes no click", marked);
+        Assert.Contains("| uiRoot/Confirm [click]", marked);
+        Assert.Contains("| uiRoot/Chest [click]", marked);
     }
 }
 
